The round does not end cleanly. When the progress bar empties, the beam stays drawn and its looping hum keeps playing after die(1). When lives run out before the cloud's start delay has passed, the delayed cloud start still fires and sets the cloud drifting after die(0). The satellite click handler also stays subscribed after the round is over. On top of that, the cloud-hit and Earth-hit branches repeat the same penalty and end-game code. Both endings should stop the beam, sound, cloud and input the same way, and the penalty logic should exist once.

Update handles each frame in which the beam is on. It raycasts from laserStartPoint toward laserEndPositionOnEarth and branches on the tag of the first collider hit. The "cloud" and "earth" branches are near copies. Each resets the line's end point, hides the line, stops all sounds and plays badFXClip. Each then calls lifeHUD.decreaseLifes(), and when that reaches zero or below, each runs the same five-step ending: canClick = false, cloudTransform.DOKill(), StopAllCoroutines(), a log line, and die(0). The cloud branch differs only in turning on cloudEffect, logging "Cloud Hit", and scheduling StopCloudEffect one second later when the player survives. The "parabola" branch shrinks progressBar by energyIncreaseRate. When the new scale would be zero or below, it runs a shorter ending: canClick = false, DOKill, a log, and die(1).

That shorter ending is where the first real gap is. The beam is on by definition when the bar empties, so the looping goodFXClip started in SateliteClicked is still playing and laserLineRenderer is still enabled. Nothing in that branch stops the sound or hides the line. The player therefore wins with the hum still running and the beam still drawn toward the parabola, and the only thing that could stop it is whatever die(1) does elsewhere. The bad ending sounds different only because the hit branch already called sManager.StopAll() and hid the line before it decided the game was over.

The second gap comes from the cloud timing. putQ schedules MoveCloud with Invoke after startMovingCloudDelay seconds, ten by default. If the player loses both lives early, for example by hitting bare Earth twice in the first four seconds, die(0) runs at four seconds. cloudTransform.DOKill() has nothing to kill at that point, because no tween exists yet. At ten seconds MoveCloud fires anyway and starts the endless drift-and-restart loop on a finished round. Nothing ever cancels the pending Invoke. With the new lines, the ending cancels the pending "MoveCloud" Invoke before killing the tween, so the same four-second loss leaves the cloud where it stands.

The third gap is input. The click handler is subscribed to the satellite's MouseEventSystem in Start and never removed. It is only gated by canClick, a public field that any scene script could set back to true. The handler and Update would then both come alive again after die has run.

I want one place that ends the round and one place that applies a beam penalty, and every ending should go through them. A private EndRound(int result) does the teardown. It sets a private roundOver flag so a second call does nothing, sets canClick to false, cancels the pending MoveCloud Invoke, kills the cloud tween, stops coroutines, unsubscribes the click handler, and finally calls die with the given result. The bad path passes 0 and the good path passes 1, exactly as today, so the result values die receives stay the same.

A private TurnBeamOff() holds the three steps every "beam goes dark" moment shares: put the line's end point back on Earth, disable the line renderer, and stop all sounds. The hit branches call it, the good ending calls it before EndRound, and the click handler's off branch calls it too. For a click, the only addition over today is resetting the end point. That is harmless, because Update rewrites the end point every frame the beam is on.

A private BeamBlocked(bool byCloud) replaces the two duplicated branches. It turns the beam off, shows cloudEffect and logs "Cloud Hit" for a cloud, or logs "Earth Hit" otherwise. It then plays badFXClip and takes a life. If the lives are gone it logs "END GAME BAD!!!" and ends the round with 0. Otherwise, only for the cloud, it schedules StopCloudEffect after one second. The order within a hit shifts slightly, because StopAll now runs before the effect is shown rather than after. Nothing audible depends on that, since the bad clip is still played last.

I considered calling StopAll inside EndRound instead of in the good branch. That would cut off badFXClip on the losing path, which today is deliberately played after StopAll and left to finish. Sound handling therefore stays with the callers: the good path turns the beam off, which silences the hum, and the bad path keeps its clip.

I also considered holding the value returned by sManager.Play for the hum and stopping only that. Its type is only known through var and .loop, so calling anything more on it is a guess. StopAll is already the way the file silences the beam.

For CancelInvoke I deliberately name only "MoveCloud". A pending StopCloudEffect from an earlier cloud hit should still clear the effect after a later Earth hit ends the round. On a final cloud hit the effect stays visible as it does today, because that branch never schedules the clear.

MoveCloud gets a roundOver guard as well. DOKill does not run OnComplete, so the recursion should already stop. The guard makes it certain that nothing restarts the drift once the round is over, even if some other path reaches MoveCloud.

The raycast tag checks collapse into one hitTag local, which is null when nothing is hit. The final else still redraws the beam at full length to Earth for no hit or an unknown tag. Update and the click handler check roundOver next to canClick, so re-enabling canClick from outside cannot revive a finished round.

Teardown on destruction is part of the same concern. If the object is destroyed mid-round, for instance on a scene change, the cloud tween keeps looping and the Invoke can still fire. An OnDestroy that cancels invokes, kills the cloud tween when the transform still exists, and unsubscribes from the satellite covers that case. To unsubscribe I need the MouseEventSystem instance, so Start keeps it in a private field rather than calling GetOrAddComponent inline.

Nothing public changes. lifeHUD, the clips, the transforms, canClick and the tuning fields keep their names and meaning. The example scene only adds the component and the test only names the session, so neither depends on anything I am touching. The header comment currently says canClick is "set false at either end". I will reword it to describe the full teardown, and the putQ comment will mention that an early end cancels the delayed cloud start.

A test should pin down several things. First, once the bar goes from a y scale of, say, 0.00005 through one parabola frame at the default rate of 0.0001, the new value is -0.00005, die(1) is called once, laserLineRenderer.enabled is false, and no sound is left looping. Second, with lives exhausted before startMovingCloudDelay, the cloud's x still equals its starting value after the delay has passed. Third, a satellite click after either ending does not toggle the beam. Fourth, a cloud hit that leaves lives remaining still hides cloudEffect one second later.

@@ -3,8 +3,10 @@
  * raycast decides each frame what the beam hits. A cloud drifts across in a repeating tween that
  * starts after a delay. Hitting the cloud or the bare Earth turns the beam off and costs a life,
  * while hitting the parabola shrinks the progress bar. The round ends with die(0) when lives run
- * out or die(1) when the bar reaches zero. canClick gates both the click handler and Update and is
- * set false at either end.
+ * out or die(1) when the bar reaches zero. Both endings go through EndRound, which disables input,
+ * cancels the pending cloud start, stops the cloud tween and unsubscribes from the satellite, so
+ * nothing of the round keeps running after die. The winning end also turns the beam and its loop
+ * off.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -45,6 +47,13 @@
     /// </summary>
     private float cloudInitialX;
 
+    /// <summary>
+    /// Set once by EndRound; keeps a finished round from being revived or ended a second time.
+    /// </summary>
+    private bool roundOver;
+
+    private MouseEventSystem sateliteEvents;
+
     private SoundManager sManager;
     private SoundClip clickFXClip;
     private SoundClip goodFXClip;
@@ -59,7 +68,8 @@
         goodFXClip = sManager.addSound(goodClick, "SFX");
         badFXClip = sManager.addSound(badClick, "SFX");
 
-        satelite.GetOrAddComponent<MouseEventSystem>().MouseEvent += SateliteClicked;
+        sateliteEvents = satelite.GetOrAddComponent<MouseEventSystem>();
+        sateliteEvents.MouseEvent += SateliteClicked;
 
         cloudInitialX = cloudTransform.position.x;
 
@@ -71,7 +81,7 @@
 
     private void SateliteClicked(GameObject target, MouseEventType type)
     {
-        if (!canClick)
+        if (!canClick || roundOver)
         {
             return;
         }
@@ -91,7 +101,7 @@
             }
             else
             {
-                sManager.StopAll();
+                TurnBeamOff();
             }
         }
     }
@@ -99,7 +109,7 @@
     private void putQ()
     {
         // Clicks are enabled at once, but the cloud only starts moving after startMovingCloudDelay
-        // seconds.
+        // seconds. A round that ends before then cancels this in EndRound.
         Invoke("MoveCloud", startMovingCloudDelay);
 
         canClick = true;
@@ -107,6 +117,11 @@
 
     private void MoveCloud()
     {
+        if (roundOver)
+        {
+            return;
+        }
+
         // cloudMoveSpeed is the tween duration, not a speed: with cloudInitialX 12 and 10, the
         // cloud travels from 12 to -12 in 10 seconds, is put back at x 12, and the tween restarts
         // until DOKill.
@@ -119,7 +134,7 @@
 
     void Update()
     {
-        if (!canClick)
+        if (!canClick || roundOver)
         {
             return;
         }
@@ -131,58 +146,19 @@
 
         // The beam is tested from the satellite toward the Earth point.
         var raycast = Physics2D.Raycast(laserStartPoint.position, laserEndPositionOnEarth.position - laserStartPoint.position);
+        var hitTag = raycast.collider != null ? raycast.collider.tag : null;
+
         // Only the first collider along the ray counts, so a cloud in front of the parabola blocks
         // it.
-        if (raycast.collider != null && raycast.collider.tag == "cloud")
-        {
-            laserLineRenderer.SetPosition(1, laserEndPositionOnEarth.position);
-            laserLineRenderer.enabled = false;
-            cloudEffect.SetActive(true);
-
-            Debug.Log("Cloud Hit");
-
-            sManager.StopAll();
-            sManager.Play(badFXClip);
-            if (lifeHUD.decreaseLifes() <= 0)
-            {
-                canClick = false;
-
-                cloudTransform.DOKill();
-
-                StopAllCoroutines();
-
-                Debug.Log("END GAME BAD!!!");
-
-                die(0);
-                return;
-            }
-
-            Invoke("StopCloudEffect", 1f);
-        }
-        else if (raycast.collider != null && raycast.collider.tag == "earth")
-        {
-            laserLineRenderer.SetPosition(1, laserEndPositionOnEarth.position);
-            laserLineRenderer.enabled = false;
-            Debug.Log("Earth Hit");
-
-            sManager.StopAll();
-            sManager.Play(badFXClip);
-
-            if (lifeHUD.decreaseLifes() <= 0)
-            {
-                canClick = false;
-
-                cloudTransform.DOKill();
-
-                StopAllCoroutines();
-
-                Debug.Log("END GAME BAD!!!");
-
-                die(0);
-                return;
-            }
-        }
-        else if (raycast.collider != null && raycast.collider.tag == "parabola")
+        if (hitTag == "cloud")
+        {
+            BeamBlocked(true);
+        }
+        else if (hitTag == "earth")
+        {
+            BeamBlocked(false);
+        }
+        else if (hitTag == "parabola")
         {
             laserLineRenderer.SetPosition(1, raycast.point);
 
@@ -193,13 +169,11 @@
 
             if (newScale <= 0)
             {
-                canClick = false;
-
-                cloudTransform.DOKill();
-
                 Debug.Log("END GAME GOOD");
 
-                die(1);
+                // The beam is on at this point, so its line and looping clip are shut off here.
+                TurnBeamOff();
+                EndRound(1);
 
                 return;
             }
@@ -213,6 +187,94 @@
         } 
     }
 
+    /// <summary>
+    /// Applies the penalty for a beam that hits the cloud or bare Earth: the beam goes dark, the
+    /// bad clip plays and a life is taken. Losing the last life ends the round with die(0).
+    /// </summary>
+    private void BeamBlocked(bool byCloud)
+    {
+        TurnBeamOff();
+
+        if (byCloud)
+        {
+            cloudEffect.SetActive(true);
+            Debug.Log("Cloud Hit");
+        }
+        else
+        {
+            Debug.Log("Earth Hit");
+        }
+
+        sManager.Play(badFXClip);
+
+        if (lifeHUD.decreaseLifes() <= 0)
+        {
+            Debug.Log("END GAME BAD!!!");
+
+            EndRound(0);
+            return;
+        }
+
+        if (byCloud)
+        {
+            Invoke("StopCloudEffect", 1f);
+        }
+    }
+
+    /// <summary>
+    /// Puts the beam's end back on the Earth point, hides it and stops all sounds, including the
+    /// loop started when the beam was turned on.
+    /// </summary>
+    private void TurnBeamOff()
+    {
+        laserLineRenderer.SetPosition(1, laserEndPositionOnEarth.position);
+        laserLineRenderer.enabled = false;
+
+        sManager.StopAll();
+    }
+
+    /// <summary>
+    /// Ends the round once: input is disabled, the pending cloud start is cancelled, the cloud
+    /// tween is stopped and the satellite is unsubscribed before die is called with result.
+    /// </summary>
+    private void EndRound(int result)
+    {
+        if (roundOver)
+        {
+            return;
+        }
+
+        roundOver = true;
+        canClick = false;
+
+        CancelInvoke("MoveCloud");
+        cloudTransform.DOKill();
+
+        StopAllCoroutines();
+
+        if (sateliteEvents != null)
+        {
+            sateliteEvents.MouseEvent -= SateliteClicked;
+        }
+
+        die(result);
+    }
+
+    void OnDestroy()
+    {
+        CancelInvoke();
+
+        if (cloudTransform != null)
+        {
+            cloudTransform.DOKill();
+        }
+
+        if (sateliteEvents != null)
+        {
+            sateliteEvents.MouseEvent -= SateliteClicked;
+        }
+    }
+
     private void StopCloudEffect()
     {
         cloudEffect.SetActive(false);
